The upgrade screen tests spell out the same navigation by hand again and again: going from Home to the upgrade screen, picking a hotoke, choosing a rarity board, tapping a square, taking the completion bonus. One test reaches another hotoke's board by rewriting text inside the shared script, and a square has to be tapped separately before the shared opening step makes sense. When the screen changes, several copies must be found and kept in step. State each step once and let the board tests read as a sequence of steps. The scripts played and everything checked must stay the same.

The board tests drive the game with a single script string, and the steps of that string are only partly shared. ToBoard covers the whole way from Home to the rarity 2 board in one constant, so a test that wants a different board, or the unsorted list, cannot use it. The tests for 101300 and 101301 therefore write out the closing tap, upgradeButton, the hotoke icon and confrimButton in full.

That gives the opening "tap _centerBottomClose; wait 60; tap upgradeButton; wait 200; " five homes: ToBoard, ToGear and the three tests that log in as another user. The hotoke pick that follows it has four. If a wait has to grow or a button is renamed, each copy needs the same correction, and a missed one shows up as a failing test that has nothing to do with what it is meant to check.

The second awkward point is how the 釈迦如来 test reaches its board. It calls Replace on ToBoard to turn "hotokeIconPref(Clone);" into "hotokeIconPref(Clone)#4;". This depends on the exact spelling inside the constant, including the semicolon. If that text ever changes shape, Replace finds nothing and returns the string untouched, so the script quietly opens the first hotoke's board. The later assertions would catch it, but the cause would be hard to see from the failure.

The third is OpenSquare. Its own comment warns that a square must already be selected, and every board test that uses it puts a tap on "N/mandalaSquarePref(Clone)/button" right before it. A step that is meaningless without the one before it should simply contain it. The number of the square is the only thing that varies, so it is a natural parameter.

I split the route into the steps that actually recur. ToUpgrade is the opening, PickHotoke taps an icon and confirms it, and PickBoard takes a rarity. ToBoard stays as the name for the common route and is composed from those three, with the sort by level between the opening and the pick. ToGear starts from ToUpgrade too, since its beginning is the same text.

PickHotoke takes an optional suffix, not a number. Today most scripts tap the icon with no suffix at all, and only one uses "#4". A numeric parameter would tempt me to send "#1" for the default case. That probably lands on the same icon, but it would be a different script, and it would rest on how the harness resolves names. An empty default keeps the bare name exactly where it is bare now.

Taking the fourth hotoke as an example, the present expression yields a script containing "tap changeOrderByBtn; wait 5; tap hotokeIconPref(Clone)#4; wait 5; tap confrimButton; wait 200; tap MandalaRarityRarity_2; wait 90; ". ToBoard("#4") builds the same characters by putting the suffix in place as the string is made. ToBoard() gives the same text without the "#4", which is what the constant holds now.

For squares, SelectSquare(3) gives "tap 3/mandalaSquarePref(Clone)/button; wait 5; ", and OpenSquare(3) goes on with OpenSquareButton, the wait of 10 and the popup's confrimButton. Today the wait of 5 sits at the head of OpenSquare and the tap is in the test; joined, they are the same string. Moving that wait into the selection also suits the first test, which taps square 2 without opening it and then waits 5 before the dump. SelectSquare(2) + "dump" is precisely that.

The bonus sequence, awakeButton, a wait of 400, the tap on ExJintsuEffectController(Clone) and a wait of 60, appears in both tests for 101301, so it becomes TakeBonus. The test that opens square 8 first has an additional "wait 300; " between the opening and the bonus. I leave that in the test, because it belongs to that particular sequence: folding it into TakeBonus would slow the other test and change its script.

The two tests that open square 1 also end with the same pair of checks on user 100000: 20 on the hotoke's atk_plus and 4900 left of bill 1. Only the hotoke id differs, 35 in one and 1 in the other. I give the pair one helper that takes the id. Both numbers stay literal in it, so neither check gets looser, and the comments saying which place in the list each id holds remain at the calls.

I considered turning those two tests into one theory with two rows, since they look so alike. They do not check the same things, though. The first goes on to select square 2, which stands next to the one just opened, while the second checks the hotoke's name and an attack of 320. A merged body would either drop some of that or claim things about the second board that nobody has established, so separate tests with a shared check are the safer choice.

Another possibility is a small script builder object with chained calls. It would hide the strings completely, but the tests are written as plain concatenation and the one-off steps, such as OpenCircleButton with its wait of 600, read well as text. Short constants and expression-bodied helpers fit what is already there and can be mixed freely with literals. ToBoard and OpenSquare do stop being constants, which is harmless because they are only joined into arguments for Play.

The comments need care as well. The description at the top says that a script taps a square and OpenSquare then opens it, which stops being true, so it has to describe the new steps. The warning above OpenSquare goes away with the precondition it describes. The remark about the list being sorted by level belongs with ToBoard alone, because the tests for 101300 and 101301 pick from the list without touching changeOrderByBtn, and they must go on doing so.

No new test is called for, since the behaviour under test does not move; the existing assertions are the safety net. What matters in review is that every composed script equals the one it replaces, character for character, including the trailing space each fragment carries so that the next can follow. The numbers passed in are small positive integers, so joining them into the text gives the plain digits used now. After that, running these tests should show the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Tests of the upgrade screen's mandala boards and equip growth, checking the dumped UI and the
- * server's user records. ToBoard opens a hotoke's board from Home; a script then taps a square,
- * and OpenSquare opens it through the confirmation popup. ToGear opens the gear tab, and Compose
- * confirms a composition. ToHomeAs logs in other seeded users who share upgrade-password. Some
- * tests edit a user's records before Play so that the board starts in a chosen state.
+ * server's user records. ToUpgrade opens the screen from Home, PickHotoke and PickBoard go on to a
+ * board, and ToBoard is that whole way with the list sorted by level. OpenSquare selects a square
+ * and opens it through the confirmation popup. ToGear opens the gear tab, and Compose confirms a
+ * composition. ToHomeAs logs in other seeded users who share upgrade-password. Some tests edit a
+ * user's records before Play so that the board starts in a chosen state.
  */
 using Xunit;
 
@@ -11,17 +12,46 @@
 {
     public class UpgradeTests
     {
-        // Home -> Upgrade, the hotoke list sorted by level from the highest: 帝釈天 (level 10) first, and its board.
-        const string ToBoard = "tap _centerBottomClose; wait 60; tap upgradeButton; wait 200; tap changeOrderByBtn; wait 5; "
-            + "tap hotokeIconPref(Clone); wait 5; tap confrimButton; wait 200; tap MandalaRarityRarity_2; wait 90; ";
-        /// <summary>
-        /// A square must already be selected by a tap on its button; this opens it and confirms the
-        /// popup.
-        /// </summary>
-        const string OpenSquare = "wait 5; tap OpenSquareButton; wait 10; tap mandalaOpenConfrimPopupPref(Clone)/confrimButton; wait 200; ";
+        // Home -> Upgrade, on the hotoke list.
+        const string ToUpgrade = "tap _centerBottomClose; wait 60; tap upgradeButton; wait 200; ";
+        // From the hotoke's screen with its mandala completed: the bonus, and a tap to close its effect.
+        const string TakeBonus = "tap awakeButton; wait 400; tap ExJintsuEffectController(Clone); wait 60; ";
         // The gear tab: the seed user's equips in the order held, serial 1300 (独鈷杵, level 1 of 5) the fifth.
-        const string ToGear = "tap _centerBottomClose; wait 60; tap upgradeButton; wait 200; tap viewSelectTab/tab1; wait 30; ";
+        const string ToGear = ToUpgrade + "tap viewSelectTab/tab1; wait 30; ";
         const string Compose = "tap compositionButton; wait 10; tap compositionComfrimPopupPref(Clone)/confrimButton; wait 300; ";
+
+        /// <summary>
+        /// Picks a hotoke from the list and confirms it. The place is a suffix such as "#4" for the
+        /// fourth icon; without it the icon is tapped by its bare name.
+        /// </summary>
+        static string PickHotoke(string place = "") => "tap hotokeIconPref(Clone)" + place + "; wait 5; tap confrimButton; wait 200; ";
+
+        static string PickBoard(int rarity) => "tap MandalaRarityRarity_" + rarity + "; wait 90; ";
+
+        /// <summary>
+        /// Home -> Upgrade, the hotoke list sorted by level from the highest: 帝釈天 (level 10)
+        /// first. Opens the rarity 2 board of the hotoke at the place given.
+        /// </summary>
+        static string ToBoard(string place = "") => ToUpgrade + "tap changeOrderByBtn; wait 5; " + PickHotoke(place) + PickBoard(2);
+
+        static string SelectSquare(int square) => "tap " + square + "/mandalaSquarePref(Clone)/button; wait 5; ";
+
+        /// <summary>
+        /// Selects the square, taps the open button and confirms the popup.
+        /// </summary>
+        static string OpenSquare(int square) => SelectSquare(square)
+            + "tap OpenSquareButton; wait 10; tap mandalaOpenConfrimPopupPref(Clone)/confrimButton; wait 200; ";
+
+        /// <summary>
+        /// The seed user's records after square 1 of the hotoke's board is opened: 20 more attack,
+        /// and 5,000 - 100 = 4,900 of bill 1.
+        /// </summary>
+        static void AssertSquareOneOpened(Harness harness, int hotokeId)
+        {
+            var user = harness.Server.State.FindUser("100000");
+            Assert.Equal(20, user.hotoke.Find(a => a.hotoke_id == hotokeId).atk_plus);
+            Assert.Equal(4900, user.bill.Find(a => a.bill_id == 1).quantity);
+        }
 
         /// <summary>
         /// Both Replace calls rely on HomeTests.ToHome holding the seed user's id and password
@@ -35,8 +65,7 @@
             using var harness = new Harness();
             // Square 2 is selected after square 1 opens only so the dump shows whether its button
             // is enabled.
-            var output = harness.Play(HomeTests.ToHome + ToBoard + "tap 1/mandalaSquarePref(Clone)/button; " + OpenSquare
-                + "tap 2/mandalaSquarePref(Clone)/button; wait 5; dump", debugBuild: true);
+            var output = harness.Play(HomeTests.ToHome + ToBoard() + OpenSquare(1) + SelectSquare(2) + "dump", debugBuild: true);
             // Square 1 raises attack by 20 for one 開悟の札 and 100 縁銭; square 2 opens next to it.
             Assert.Contains("attack [Text \"300\"]", output);
             // 20 - 1 = 19 cards.
@@ -45,10 +74,8 @@
             Assert.Contains("itemNum [Text \"4900\"]", output);
             // Now next to an open square, square 2 can be opened.
             Assert.Contains("OpenSquareButton [Button]", output);
-            var user = harness.Server.State.FindUser("100000");
             // Hotoke 35 is the first of the level-sorted list.
-            Assert.Equal(20, user.hotoke.Find(a => a.hotoke_id == 35).atk_plus);
-            Assert.Equal(4900, user.bill.Find(a => a.bill_id == 1).quantity);
+            AssertSquareOneOpened(harness, 35);
         }
 
         [Fact]
@@ -56,14 +83,11 @@
         {
             using var harness = new Harness();
             // The fourth of the list is 釈迦如来 (level 8): its own board, square 1 for its cost.
-            var output = harness.Play(HomeTests.ToHome + ToBoard.Replace("hotokeIconPref(Clone);", "hotokeIconPref(Clone)#4;")
-                + "tap 1/mandalaSquarePref(Clone)/button; " + OpenSquare + "dump", debugBuild: true);
+            var output = harness.Play(HomeTests.ToHome + ToBoard("#4") + OpenSquare(1) + "dump", debugBuild: true);
             Assert.Contains("hotokeName [Text \"釈迦如来\"]", output);
             Assert.Contains("attack [Text \"320\"]", output);
-            var user = harness.Server.State.FindUser("100000");
             // Hotoke 1 is the fourth of the list, and the cost is the same 100 of bill 1.
-            Assert.Equal(20, user.hotoke.Find(a => a.hotoke_id == 1).atk_plus);
-            Assert.Equal(4900, user.bill.Find(a => a.bill_id == 1).quantity);
+            AssertSquareOneOpened(harness, 1);
         }
 
         [Fact]
@@ -71,7 +95,7 @@
         {
             using var harness = new Harness();
             // Square 3 of the first ring opens only next to an open square.
-            var output = harness.Play(HomeTests.ToHome + ToBoard + "tap 3/mandalaSquarePref(Clone)/button; " + OpenSquare + "dump", debugBuild: true);
+            var output = harness.Play(HomeTests.ToHome + ToBoard() + OpenSquare(3) + "dump", debugBuild: true);
             // The disabled button keeps the open request from being sent.
             Assert.Contains("OpenSquareButton [Button disabled]", output);
             Assert.DoesNotContain("RequestMandalaOpensquare", output);
@@ -82,8 +106,8 @@
         {
             using var harness = new Harness();
             // 101300's 帝釈天 has every square of the first board open.
-            var output = harness.Play(ToHomeAs("101300") + "tap _centerBottomClose; wait 60; tap upgradeButton; wait 200; tap hotokeIconPref(Clone); wait 5; "
-                + "tap confrimButton; wait 200; tap MandalaRarityRarity_3; wait 90; tap OpenCircleButton; wait 600; dump", debugBuild: true);
+            var output = harness.Play(ToHomeAs("101300") + ToUpgrade + PickHotoke() + PickBoard(3)
+                + "tap OpenCircleButton; wait 600; dump", debugBuild: true);
             Assert.Contains("Initialize完了:name=KaigoEffectController(Clone)", output);
             var user = harness.Server.State.FindUser("101300");
             // Only the rarity 3 board is checked for is_open.
@@ -96,8 +120,7 @@
         {
             using var harness = new Harness();
             // 101301's 帝釈天 is at level 99 with every board open.
-            var output = harness.Play(ToHomeAs("101301") + "tap _centerBottomClose; wait 60; tap upgradeButton; wait 200; tap hotokeIconPref(Clone); wait 5; "
-                + "tap confrimButton; wait 200; tap awakeButton; wait 400; tap ExJintsuEffectController(Clone); wait 60; dump", debugBuild: true);
+            var output = harness.Play(ToHomeAs("101301") + ToUpgrade + PickHotoke() + TakeBonus + "dump", debugBuild: true);
             Assert.Contains("「金剛杵」\\nを獲得しました。", output);
             var user = harness.Server.State.FindUser("101301");
             Assert.Equal(1, user.mandala[0].status.is_got_bonus);
@@ -127,9 +150,8 @@
             circle.square_ids = new[] { 1, 2, 3, 4, 5, 6, 7 };
             // Three of bill 1300 are added so the last square can be paid for.
             user.bill.Add(new Brasatia.Protocol.DataFormat.UserData.UserBill { bill_id = 1300, quantity = 3 });
-            var output = harness.Play(ToHomeAs("101301") + "tap _centerBottomClose; wait 60; tap upgradeButton; wait 200; tap hotokeIconPref(Clone); wait 5; "
-                + "tap confrimButton; wait 200; tap MandalaRarityRarity_5; wait 90; tap 8/mandalaSquarePref(Clone)/button; " + OpenSquare
-                + "wait 300; tap awakeButton; wait 400; tap ExJintsuEffectController(Clone); wait 60; dump", debugBuild: true);
+            var output = harness.Play(ToHomeAs("101301") + ToUpgrade + PickHotoke() + PickBoard(5) + OpenSquare(8)
+                + "wait 300; " + TakeBonus + "dump", debugBuild: true);
             // Square 8 was added by the opening.
             Assert.Equal(8, circle.square_ids.Length);
             Assert.Equal(1, user.mandala[0].status.is_got_bonus);
